When a batch of archives finishes, the extraction dialog spells out every file name in one unbroken run. After a large batch that is a wall of text, and the part the user most needs, which archives failed, is easily lost in it.

Keep the message to a readable length. Name at most five successful and ten failed archives, then say how many more there were. If only one name would be left out, show it instead. Shorter lists must read exactly as they do today, and both outcomes must still be reported in one dialog.

The handler turns finished extractions into a single sentence. It joins the file names with commas through `Aggregate` and places the result between single quotes. Nothing in that join looks at how many names there are, so the length of the sentence grows directly with the size of the batch. Two archives read well, while forty give forty names with no space after the commas, all inside one pair of quotes.

The mixed case suffers most. There the sentence starts with the successful names and only afterwards says "but failed with" and gives the failed ones. If thirty archives succeed and one fails, the single name the user may have to act on comes after thirty that need no attention. A limit on the successful list alone already brings the failure much closer to the start.

I want the limit to apply to each outcome separately instead of to the message as a whole. A shared budget would need a rule for dividing it, and the number of successes shown would then depend on the number of failures, which is hard to predict from the outside. Two independent limits are easier to explain. I pick five for successes, because those names mostly serve as confirmation, and ten for failures, because the user may want to deal with those archives individually.

Dropping the names altogether and giving only counts would be shorter still, but it would take away useful information from the ordinary case of one or two archives. Making the dialog itself scroll or collapse is another route. This code only hands a string and a tag to `ShowInformation`, though, and that method is probably used for other messages too, so the wording is the right thing to change here.

The quotes need some care. At present they sit in the message templates, around the interpolated names. If I only changed the joined string, the remainder would land inside the quotes and read like part of a file name: 'a.zip,b.zip and 7 more'. So the helper that builds the list also adds the quotes, and the templates lose theirs. All five templates have to follow, otherwise one of them would show doubled quotes.

Once each outcome has its own described list, the combined `extractionNames` has no job left. It is used only in the branches where one outcome is empty, and there the combined list holds the same names in the same order as the non-empty one, since both filtered lists come from `extractions` and `Where` keeps order. I can therefore describe the failed and the successful names once, before the branches, and let every template pick from those two. The singular or plural choice in those branches still rests on `extractions.Count`, so that wording does not move.

Computing both lists up front means one of them can be empty. The present `Aggregate` has no seed and throws on an empty sequence, which is why the existing comments explain that each join has at least one name. `string.Join` returns an empty string for no elements, so the helper yields just a pair of quotes, and the branch conditions keep that value out of the message. Those comments about `Aggregate` would no longer be true, so they go and a short one about the separate lists takes their place.

There is an awkward spot right at the limit. With six successes and a strict cut at five, the text would end in "and 1 more", which takes about as much room as the sixth name and tells the user less. So a list that exceeds its limit by exactly one is written out in full, and the smallest remainder anyone can see is two. In practice up to six successful and up to eleven failed names appear complete.

Take seven successes named 1.zip to 7.zip and no failures. Today the message ends with the files '1.zip,2.zip,3.zip,4.zip,5.zip,6.zip,7.zip'. With the limit it ends with '1.zip,2.zip,3.zip,4.zip,5.zip' and 2 more, followed by the full stop. With only a.zip and b.rar, both forms give 'a.zip,b.rar', character for character, because the separator stays a bare comma.

For a mixed example, take one success, ok.zip, and twelve failures, f1.rar to f12.rar. Today the sentence says it managed to extract the file, 'ok.zip', but failed with all twelve names. Afterwards the first half is identical and the second half lists f1.rar to f10.rar in quotes and closes with "and 2 more". The plural suffix depends on the successful count, which is the real count and not the number listed, so shortening a list can never turn "files" into "file".

A missing file name should behave as it does now. String concatenation treats null as empty, and `string.Join` does the same with null elements, so such an entry still leaves a gap between commas and does not throw. I keep the names in the order they arrive and do not sort them, since sorting would alter short messages that are meant to stay as they are. Individual names are not trimmed either: a clipped name could make two archives look alike, and the number of names is what makes the text grow without bound.

A test should pin down the edges of each limit: five, six and seven successes, and ten, eleven and twelve failures, checking the exact text each time. It should also cover a single success, a single failure, and a mixed batch where only one side is shortened, to confirm that the remainder stands outside the quotes and that the other list is untouched. The helper is private and static and depends only on its arguments, so whether it is checked directly or through the text passed to `ShowInformation` depends on how the project tests its fragments, which I still have to check.

@@ -1,12 +1,14 @@
 /*
  * Reports finished archive extractions to the user and refreshes the directories that received
  * their output. When the archive request cache changes, the handler takes the requests whose
- * status is EXTRACTED or ERROR and builds one message from their file names. It shows that message
- * in an information dialog. It then re-fetches the file list of each parent directory of a
+ * status is EXTRACTED or ERROR and builds one message from their file names. A long list of names
+ * is cut short in that message and ends with the number of names left out. The message is shown in
+ * an information dialog. The handler then re-fetches the file list of each parent directory of a
  * successful extraction. If the file view is showing one of those directories, it also resets the
  * main activity's update timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.App.Admin;
@@ -45,6 +47,12 @@
             FileWithinFolder
         };
 
+        // The most file names that the extraction message spells out for one outcome. The rest are
+        // only counted, so that the dialog stays short after a large batch. Failures get the higher
+        // limit because the user may want to deal with those archives one by one.
+        private const int MaxSucceededNamesListed = 5;
+        private const int MaxFailedNamesListed = 10;
+
         private void ExtractionRequests_OnChanged(object sender, EventArgs e)
         {
             // Requests still in progress are left out, so a change with nothing finished shows no
@@ -60,33 +68,32 @@
 
             var failedExtractions = extractions.Where(i => i.Status == "ERROR").ToList();
             var succeededExtractions = extractions.Where(i => i.Status == "EXTRACTED").ToList();
-            // Aggregate without a seed throws on an empty sequence, which the early return rules
-            // out. For example, "a.zip" and "b.rar" join to "a.zip,b.rar".
-            var extractionNames = extractions.Select(i => i.FileName).Aggregate((a, b) => a + "," + b);
+            // Each outcome has its own list, and each list is cut short on its own. The list of an
+            // outcome that did not occur is empty, and no branch below puts it into the message.
+            var failedNames = DescribeExtractionNames(
+                failedExtractions.Select(i => i.FileName).ToList(), MaxFailedNamesListed);
+            var succeededNames = DescribeExtractionNames(
+                succeededExtractions.Select(i => i.FileName).ToList(), MaxSucceededNamesListed);
             var message = "";
             if (failedExtractions.Any() && succeededExtractions.Any())
             {
-                // Both lists are non-empty in this branch, so both joins have at least one name.
-                var succeededNames =
-                    succeededExtractions.Select(i => i.FileName).Aggregate((a, b) => a + "," + b);
-                var failedNames = failedExtractions.Select(i => i.FileName).Aggregate((a, b) => a + "," + b);
                 // The plural depends only on the successful count, so one success with two
                 // failures reads "the file".
                 var pluralSuffix = succeededExtractions.Count == 1 ? "" : "s";
                 message =
-                    $"Looks like Put.io managed to extract the file{pluralSuffix}, '{succeededNames}', but failed with '{failedNames}'.";
+                    $"Looks like Put.io managed to extract the file{pluralSuffix}, {succeededNames}, but failed with {failedNames}.";
             }
             else if (failedExtractions.Any())
             {
                 message = extractions.Count == 1
-                    ? $"Looks like Put.io couldn't extract the file, '{extractionNames}'."
-                    : $"Looks like Put.io couldn't extract the following set of files, '{extractionNames}'.";
+                    ? $"Looks like Put.io couldn't extract the file, {failedNames}."
+                    : $"Looks like Put.io couldn't extract the following set of files, {failedNames}.";
             }
             else if (succeededExtractions.Any())
             {
                 message = extractions.Count == 1
-                    ? $"Looks like Put.io managed to extract the file, '{extractionNames}'."
-                    : $"Looks like Put.io managed to extract the following set of files, '{extractionNames}'.";
+                    ? $"Looks like Put.io managed to extract the file, {succeededNames}."
+                    : $"Looks like Put.io managed to extract the following set of files, {succeededNames}.";
             }
             
             ShowInformation(message, "DefaultInformationDialog");
@@ -117,5 +124,25 @@
             {
             }
         }
+
+        // Puts the names, in the order given, into one quoted list with commas between them. A list
+        // that is too long keeps its first names and ends with the number left out. For example,
+        // with a limit of 5, seven names from "1.zip" to "7.zip" give
+        // "'1.zip,2.zip,3.zip,4.zip,5.zip' and 2 more".
+        private static string DescribeExtractionNames(IList<string> names, int limit)
+        {
+            // A single name over the limit is still listed, because "and 1 more" would take about
+            // as much room as the name itself and say less.
+            var listedCount = names.Count <= limit + 1 ? names.Count : limit;
+            var quotedNames = "'" + string.Join(",", names.Take(listedCount)) + "'";
+            var unlistedCount = names.Count - listedCount;
+            if (unlistedCount == 0)
+            {
+                return quotedNames;
+            }
+
+            // The remainder stays outside the quotes so that it does not read as a file name.
+            return $"{quotedNames} and {unlistedCount} more";
+        }
     }
 }
